Opening the registration form can go wrong halfway through building its summary. Each count query behind the totals labels runs outside the guard meant to absorb its failure, so one failing count ends the whole load: the village filter, the list and the registration table are never set up. In the block that fills the labels and the commune, unit and signer names, a total area that does not parse cuts the block short. The names stay unset and the connection is left open. Failures here should only degrade the figures, never the rest of the form.

The load handler computes six summary figures: eligible owners, all parcels, and the parcels split into new-issue, re-issue, change-registration and eligible. Every figure follows the same pattern. The code builds strSQL, calls oProcessData.ConnectDB(strSQL), and then reads oDataSet.Tables[0].Rows.Count inside a try with an empty catch. The comment above the counters says they start at "0" so that a failed count query, "whose error is swallowed below", still leaves a number. That promise is only half kept. The try wraps the row-count read, but not the ConnectDB call that actually runs the query.

So if ConnectDB throws on any of these queries, the exception passes every empty catch and leaves FrmDangKy_Load. Everything after it in the handler is skipped: the totals labels, the name fields, the cboLocThon filter, QuyenXoaCSD, the first FillListView, hiding pnlProgress, and creating dsDangKy and dtDangKy. Later code that expects dtDangKy to exist would then probably fail too. A count is only a decoration on the form, yet it can take the whole form down. The same applies to the owner query that runs just after OpenConnect. Its result is never read before the next query replaces it, but it also sits unguarded.

The fix for the counts is to move each ConnectDB call inside the try that already exists for its count. When the query throws, the Rows.Count read is skipped and the counter keeps its "0". That is exactly what the comment describes. It also avoids a quieter fault. If ConnectDB fails partway, oDataSet may still hold the previous query's table, and reading a count from it would show another query's number. With the query and the read in the same try, a throwing query never reaches the read. The first owner query gets its own try with an empty catch rather than sharing the eligible-owner try, so that its failure cannot zero a figure it has nothing to do with.

I considered one shared try around all six counts. It is shorter, but one failure would then zero every later figure. The totals label would show, for example, a real parcel count next to three zeros for the breakdown, which reads as data rather than as a failure. Separate tries keep each figure independent, and they match the per-count structure the code already has.

The second weakness is the AdminToolKit block. Its own comment admits that an exception anywhere skips every later label and name assignment, along with the Close call. The most obvious trigger sits in the middle of the block. The total area is read with double.Parse(oToolKit.GetTongDienTich(oProcessData.oConnect, 0)), and double.Parse throws on an empty, null or otherwise unparsable string. A commune with no parcels is a plausible source of such a value, because a sum over no rows is probably returned as empty. When Parse throws, lblTongSo keeps only its first sentence, lblDuDieuKien is never set, and grpThongTin keeps its designer caption. strTenDonVi, strTenXa, strTenHuyen, strTenTinh, strTenCoQuan, strNguoiKy, strXa, strChucVu, strDiaChi, strMaTinh, strMaHuyen and sPhanHieuXa all stay unset. Those names probably feed the printed documents later.

The eligible area, six lines further down, is already read with Double.TryParse into dDienTichDuDieuKien, and its label shows "0 m²" when the text does not parse. The total area should behave the same way. I will parse it with Double.TryParse into a local double and round that with Math.Round(…, 2) as before. This uses the form's own precedent instead of a new rule. A value that parses gives the same text as now. For example, "1234.567" gives "  =  1234.57 m²" today and after the fix. An empty string now gives "  =  0 m²" instead of throwing and losing everything after it.

The connection needs its own guarantee. Today oProcessData.oConnect.Close() is the last statement in the try. Any exception from Open, from a toolkit call or from HelpClass.strGetPhanHieu leaves the connection open. A later oConnect.Open() elsewhere in the form would then probably fail because the connection is already open. I will put the toolkit work in an inner try whose finally calls Close, and keep the outer try with its empty catch. Close on a connection that is already closed does nothing in ADO.NET, so the finally is safe even when Open itself was the call that failed. The outer catch also absorbs a throw from Close.

I will not split every toolkit call into its own guard. An exception from a real lookup, such as GetTenXa, still skips the assignments after it. That is a database failure rather than a formatting quirk, and the block comment will say so. With the area parse fixed, the predictable failure in the middle of the block is gone, and the connection is always released. The comment above the block and the one above the total-area line both become false, so I will rewrite them to describe the TryParse fallback and the finally.

Now two concrete cases. First, suppose the LoaiDon = 1 count query throws inside ConnectDB. Today the exception leaves the handler. lblTongSo and lblDuDieuKien keep their designer text, cboLocThon has no data source, the list is never filled, pnlProgress stays visible, and dtDangKy stays null. After the fix, strSoThuaCapDoi stays "0" and loading continues. The label reads, for example, "Tổng số  X chủ sử dụng và 120 thửa đất  =  … m² (80 cấp mới,  0 cấp đổi,  40 đăng ký biến động)". The list, the filter and the registration table are all set up.

Second, suppose every query succeeds but GetTongDienTich(…, 0) returns "". Today lblTongSo stops at "Tổng số  X chủ sử dụng và 120 thửa đất", all the names stay null, and the connection stays open. After the fix, lblTongSo continues with "  =  0 m²" and the breakdown, lblDuDieuKien and grpThongTin are filled, the names are read, and the connection is closed.

Callers are unaffected. JustOnly and both new FrmDangKy() constructions build the form as before, and the test fixture obtains the form through JustOnly. What callers can notice is that the form now finishes loading when a count query fails. A failed count shows as 0, a total area that does not parse shows as 0 m² instead of cutting the label short, and the connection no longer stays open after a failure in the toolkit block. Nothing changes in the SQL texts, the label wording, the query order or the combo bindings.

The one behavioural choice is showing 0 for a total that does not parse. A genuinely corrupt value will now read as zero instead of leaving the label truncated. The eligible-area label already makes the same trade, and a truncated label with missing names is worse for the user.

A test should pin down that the form finishes loading, with dtDangKy created and cboLocThon bound, when one count query fails. The affected counter should show 0 in lblTongSo while the others keep their real values. A second case should feed an empty total area and check that lblTongSo ends with the breakdown in parentheses and contains "0 m²", that the name fields such as strTenXa are filled, and that the connection's state is closed once loading is done.

@@ -265,8 +265,9 @@
 			oProcessData.ConnectDB(strSQL);
 			cboTrangThaiRung.DataSource = oProcessData.oDataSet.Tables[0];
 
-			// Each counter starts at "0" so that a failed count query, whose error is swallowed
-			// below, still leaves a number for the labels.
+			// Each counter starts at "0", and each count query runs inside its own try together
+			// with the read of its row count. A query that fails therefore leaves its counter at
+			// "0" for the labels instead of ending the form load.
 			string strSoChuDuDieuKien = "0";
 			string strSoThua = "0";
 			string strSoThuaCapMoi = "0";
@@ -276,7 +277,10 @@
 			oProcessData.OpenConnect();
 			strSQL = "Select Ma_CSD, Ho_CSD, Ten_CSD from CHUSD" 
 				+ " Where Ma_Xa = '" + SqlQuote(LIS.Components.GlobalDefining.strMaXa) + "' and ABS(DN) = 1 ";
-			oProcessData.ConnectDB(strSQL);
+			try {
+				oProcessData.ConnectDB(strSQL);
+				} catch {
+			}
 			// Grouping by owner counts each eligible owner once, so an owner with three eligible
 			// parcels adds 1 to strSoChuDuDieuKien.
 			strSQL = "Select a.Ma_CSD, Ho_CSD, Ten_CSD from CHUSD a,  THUADAT b " 
@@ -284,8 +288,8 @@
 				+ " and abs(DuDieuKienCapGiay) = 1 "
 				+ " and  a.Ma_Xa = '" + SqlQuote(LIS.Components.GlobalDefining.strMaXa) + "' and ABS(DN) = 1 ";
 			strSQL += " group by a.Ma_CSD, Ho_CSD, Ten_CSD ";
-			oProcessData.ConnectDB(strSQL);
-			try {
+			try {
+				oProcessData.ConnectDB(strSQL);
 				strSoChuDuDieuKien = oProcessData.oDataSet.Tables[0].Rows.Count.ToString();
 				} catch {
 			}
@@ -296,8 +300,8 @@
 				+ " Where a.Ma_CSD = b.Ma_CSD  And Abs(DN) = 1 " 
 				+ " and b.Ma_Xa = '" + SqlQuote(LIS.Components.GlobalDefining.strMaXa) + "' ";
 			strSQL += " order by SH_BD, Ma_Thua ";
-			oProcessData.ConnectDB(strSQL);
-			try {
+			try {
+				oProcessData.ConnectDB(strSQL);
 				strSoThua = oProcessData.oDataSet.Tables[0].Rows.Count.ToString();
 				} catch {
 			}
@@ -307,8 +311,8 @@
 				+ " and b.Ma_Xa = '" + SqlQuote(LIS.Components.GlobalDefining.strMaXa) + "' ";
 			// Rows with LoaiDon = 0 feed the "cấp mới" figure in the label.
 			strSQL += " and LoaiDon = 0  order by SH_BD, Ma_Thua ";
-			oProcessData.ConnectDB(strSQL);
-			try {
+			try {
+				oProcessData.ConnectDB(strSQL);
 				strSoThuaCapMoi = oProcessData.oDataSet.Tables[0].Rows.Count.ToString();
 				} catch {
 			}
@@ -318,8 +322,8 @@
 				+ " and b.Ma_Xa = '" + SqlQuote(LIS.Components.GlobalDefining.strMaXa) + "' ";
 			// Rows with LoaiDon = 1 feed the "cấp đổi" figure.
 			strSQL += " and LoaiDon = 1  order by SH_BD, Ma_Thua ";
-			oProcessData.ConnectDB(strSQL);
-			try {
+			try {
+				oProcessData.ConnectDB(strSQL);
 				strSoThuaCapDoi = oProcessData.oDataSet.Tables[0].Rows.Count.ToString();
 				} catch {
 			}
@@ -331,8 +335,8 @@
 			// therefore add up to strSoThua when LoaiDon is never null, because a null LoaiDon
 			// matches none of the three filters.
 			strSQL += " and LoaiDon <> 0 and LoaiDon <> 1  order by SH_BD, Ma_Thua ";
-			oProcessData.ConnectDB(strSQL);
-			try {
+			try {
+				oProcessData.ConnectDB(strSQL);
 				strSoThuaBienDong = oProcessData.oDataSet.Tables[0].Rows.Count.ToString();
 				} catch {
 			}
@@ -344,46 +348,53 @@
 			// go into this count.
 			strSQL += " and abs(DuDieuKienCapGiay) = 1 ";
 			strSQL += " order by SH_BD, Ma_Thua ";
-			oProcessData.ConnectDB(strSQL);
-			try {
+			try {
+				oProcessData.ConnectDB(strSQL);
 				strSoThuaDuDieuKien = oProcessData.oDataSet.Tables[0].Rows.Count.ToString();
 				} catch {
 			}
-			// Each AdminToolKit call below uses the explicitly opened oConnect. An exception
-			// anywhere in this block skips every later label and name assignment, along with the
-			// Close call.
-			try {
-				oProcessData.oConnect.Open();
-				LIS.Globals.AdminToolKit oToolKit = new LIS.Globals.AdminToolKit();
-				LIS.Components.GlobalDefining.strMaTinh = oToolKit.GetMaTinh(oProcessData.oConnect);
-				lblTongSo.Text = "Tổng số  " + oToolKit.GetSoChuSuDung(oProcessData.oConnect) 
-					+ " chủ sử dụng và " + strSoThua + " thửa đất";
-				// double.Parse throws on a non-numeric total, which ends the block at this point.
-				// The total is rounded to two places, e.g. 1234.567 becomes 1234.57.
-				lblTongSo.Text += "  =  " + Math.Round(double.Parse(oToolKit.GetTongDienTich(oProcessData.oConnect, 0)),2) + strAreaUnit;
-				lblTongSo.Text += " (" + strSoThuaCapMoi + " cấp mới,  " + strSoThuaCapDoi + " cấp đổi,  " + strSoThuaBienDong + " đăng ký biến động)";
-				lblDuDieuKien.Text = "Trong đó có  " + strSoChuDuDieuKien + " chủ sử dụng và " + strSoThuaDuDieuKien + " thửa đất";
-				double dDienTichDuDieuKien; 
-				// TryParse leaves 0 when the eligible area text does not parse, so this label
-				// shows "0 m²" instead of aborting.
-				bool ff = Double.TryParse(oToolKit.GetTongDienTich(oProcessData.oConnect, 1), out dDienTichDuDieuKien);
-				lblDuDieuKien.Text += "  =  " + Math.Round(dDienTichDuDieuKien,2) + strAreaUnit + "  đủ diều kiện cấp giấy";
-				grpThongTin.Text = "Thông tin Đăng ký - " + oToolKit.GetTenDonVi(oProcessData.oConnect);
-				// The unit name is stored with a leading space.
-				strTenDonVi = " "  + oToolKit.GetTenDonVi(oProcessData.oConnect);
-				strTenXa = oToolKit.GetTenXa(oProcessData.oConnect);
-				strTenHuyen = oToolKit.GetTenHuyen(oProcessData.oConnect);
-				strTenTinh = oToolKit.GetTenTinh(oProcessData.oConnect);
-				strTenCoQuan = oToolKit.GetTenCoQuan(oProcessData.oConnect);
-				strNguoiKy = oToolKit.GetNguoiKy(oProcessData.oConnect);
-				strXa = oToolKit.GetTenXa(oProcessData.oConnect);
-				strChucVu = oToolKit.GetChucVu(oProcessData.oConnect);
-				strDiaChi = oToolKit.GetDiaChi(oProcessData.oConnect);
-				strMaTinh = oToolKit.GetMaTinh(oProcessData.oConnect);
-				strMaHuyen = oToolKit.GetMaHuyen(oProcessData.oConnect);
-				// The kind of the commune (xã, phường...) heads its name: "Xã " + "An Bình".
-				sPhanHieuXa = new HelpClass().strGetPhanHieu(oProcessData.oConnect) + " ";
-				oProcessData.oConnect.Close();
+			// Each AdminToolKit call below uses the explicitly opened oConnect. Both area totals
+			// are read with TryParse, so an area that does not parse shows as 0 instead of ending
+			// the block. The connection is closed in finally even when a call throws, although a
+			// failing lookup still skips the label and name assignments after it.
+			try {
+				try {
+					oProcessData.oConnect.Open();
+					LIS.Globals.AdminToolKit oToolKit = new LIS.Globals.AdminToolKit();
+					LIS.Components.GlobalDefining.strMaTinh = oToolKit.GetMaTinh(oProcessData.oConnect);
+					lblTongSo.Text = "Tổng số  " + oToolKit.GetSoChuSuDung(oProcessData.oConnect) 
+						+ " chủ sử dụng và " + strSoThua + " thửa đất";
+					double dTongDienTich;
+					// TryParse leaves 0 when the total area text does not parse, so the label shows
+					// "0 m²" and the rest of the block still runs.
+					// The total is rounded to two places, e.g. 1234.567 becomes 1234.57.
+					Double.TryParse(oToolKit.GetTongDienTich(oProcessData.oConnect, 0), out dTongDienTich);
+					lblTongSo.Text += "  =  " + Math.Round(dTongDienTich,2) + strAreaUnit;
+					lblTongSo.Text += " (" + strSoThuaCapMoi + " cấp mới,  " + strSoThuaCapDoi + " cấp đổi,  " + strSoThuaBienDong + " đăng ký biến động)";
+					lblDuDieuKien.Text = "Trong đó có  " + strSoChuDuDieuKien + " chủ sử dụng và " + strSoThuaDuDieuKien + " thửa đất";
+					double dDienTichDuDieuKien; 
+					// TryParse leaves 0 when the eligible area text does not parse, so this label
+					// shows "0 m²" instead of aborting.
+					bool ff = Double.TryParse(oToolKit.GetTongDienTich(oProcessData.oConnect, 1), out dDienTichDuDieuKien);
+					lblDuDieuKien.Text += "  =  " + Math.Round(dDienTichDuDieuKien,2) + strAreaUnit + "  đủ diều kiện cấp giấy";
+					grpThongTin.Text = "Thông tin Đăng ký - " + oToolKit.GetTenDonVi(oProcessData.oConnect);
+					// The unit name is stored with a leading space.
+					strTenDonVi = " "  + oToolKit.GetTenDonVi(oProcessData.oConnect);
+					strTenXa = oToolKit.GetTenXa(oProcessData.oConnect);
+					strTenHuyen = oToolKit.GetTenHuyen(oProcessData.oConnect);
+					strTenTinh = oToolKit.GetTenTinh(oProcessData.oConnect);
+					strTenCoQuan = oToolKit.GetTenCoQuan(oProcessData.oConnect);
+					strNguoiKy = oToolKit.GetNguoiKy(oProcessData.oConnect);
+					strXa = oToolKit.GetTenXa(oProcessData.oConnect);
+					strChucVu = oToolKit.GetChucVu(oProcessData.oConnect);
+					strDiaChi = oToolKit.GetDiaChi(oProcessData.oConnect);
+					strMaTinh = oToolKit.GetMaTinh(oProcessData.oConnect);
+					strMaHuyen = oToolKit.GetMaHuyen(oProcessData.oConnect);
+					// The kind of the commune (xã, phường...) heads its name: "Xã " + "An Bình".
+					sPhanHieuXa = new HelpClass().strGetPhanHieu(oProcessData.oConnect) + " ";
+				} finally {
+					oProcessData.oConnect.Close();
+				}
 			} catch {
 			}
 
